Stop takes a fade-out time in seconds, but the value has no effect: the clip is cut off at once whatever a caller passes, so music ends with an audible jolt. A positive time should fade a sounding clip to silence over that many real seconds, even while game time is frozen, and only then release the object. Until then it stays active and reports that it is playing. Pausing holds the fade, a new Play cancels it at the requested volume, and a repeated request may shorten it but never lengthen it. An omitted, zero or negative time, or a paused clip, still stops immediately.

Stop declares fadeOutSecond with a default of -1f, and nothing in its body reads it. It goes straight to checking the source and stopping it, and as the header comment says, the clip is cleared and the GameObject deactivated. A caller who writes Stop(2f) gets exactly what Stop() gives. That is worse than having no parameter, because the signature promises something that silently does not happen. The default of -1f tells me how to read the values: a non-positive number means no fade, a positive one means a duration.

The fade has to be spread over frames, and the class already has a per-frame hook in Update, which watches for a clip that has ended. I prefer driving the fade there to starting a coroutine. A coroutine would need its own handle, would have to be cancelled from Play and from an immediate Stop, and would need to look at isPaused on every step anyway. With three float fields and one more branch in Update, the state is plain and cancelling means setting a single number to zero.

The teardown has to be separated from the request. Today it exists twice, once in Stop and once in Update's finished-clip branch, and the end of a fade would make a third copy. I move it into a private StopNow, which Stop, the finished-clip branch and the fade all use. Update should not call Stop for this: Stop is virtual, so an override would be entered a second time for one request. For the finished-clip branch the result is the same as now, since the source is no longer playing and what remains is clearing the clip, deactivating the object and disabling the component.

Take a clip playing at volume 0.8 and a call to Stop(2f). Under the present lines the source is stopped during that call and the object goes inactive. Under the new ones the call records a start volume of 0.8, a duration of 2 and 2 seconds remaining, then returns. Once 0.5 seconds have been counted, 1.5 remain and the volume is 0.8 * 0.75, which is 0.6; after one second it is 0.4. When the remaining time reaches zero or goes below it, StopNow runs. Stop() and Stop(0f) fail the fadeOutSecond > 0f test and reach StopNow within the call, as today.

The time source matters. Time.deltaTime is scaled, so a game that sets Time.timeScale to zero for a menu would freeze the fade while the audio itself keeps sounding, and the clip would never stop. Time.unscaledDeltaTime follows real time, which is how a listener hears it. A long frame simply takes a larger bite out of the remaining time, and if that overshoots zero the clip stops and no negative volume is ever computed.

Pausing interacts with this in two ways. If Pause is called mid-fade, the source reports not playing while isPaused is true, so the finished-clip branch is skipped as it is now, and the fade branch also tests isPaused, so the volume and remaining time hold until Resume. If Stop with a positive time arrives while the source is already paused, there is nothing audible to fade, and a held fade would leave the object waiting for a Resume that may never come. The isPlaying() test is false in that case, so it stops at once.

Repeated calls need a rule. If every Stop(2f) restarted the countdown, code that asks for it each frame would keep the clip alive far longer than two seconds. So a fade under way is replaced only when the new time is shorter than what remains. With 1.5 seconds left at volume 0.6, Stop(3f) changes nothing, while Stop(0.5f) starts from 0.6 and finishes in half a second with no jump in level. A plain Stop() during a fade ends it immediately.

Play also has to clear the fade. It sets the volume the caller asked for, but if the remaining time survived, the next Update would overwrite that volume and shortly afterwards stop the new clip. Resetting the remaining time next to isBgm and isPaused covers that. The start volume and duration can stay stale, because they are read only while time remains and Stop writes all three together. I leave the source's volume wherever the fade ended, since Play assigns it on every call.

The fade depends on Update running, so Stop also requires isActiveAndEnabled before choosing it. Without that, a controller whose component has been disabled would accept the request and never act on it. A derived class that declares its own Update would have the same trouble, because Unity would call that one instead; whether any exists still has to be checked.

There is one consequence for callers who already pass a positive number: after Stop returns, the object is still active and isPlaying() still returns true until the fade ends. That is the honest answer, and it probably also keeps a pool from handing out a controller that is still sounding. Code that expects the object back at once should omit the argument. I put a comment on isPlaying() saying so, and the header comment has to mention the delay as well.

The sound tests add a SoundController to a GameObject, and that setup keeps working. New tests should run in play mode, where Update is called, and pin down that a positive time leaves the object active with a falling volume and then inactive, that zero and the default deactivate it within the call, that Play mid-fade keeps its own volume, that Pause freezes the level, and that a longer second request does not postpone the end. One case with Time.timeScale at zero guards the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip at a time through a single AudioSource that is created on first use, and supports
  * pause, resume and stop. Play moves the object and enables the component. Stop, or the clip
- * ending without a pause, clears the clip and deactivates the GameObject.
+ * ending without a pause, clears the clip and deactivates the GameObject. When Stop is given a
+ * fade-out time, Update lowers the volume first and that cleanup waits until the fade is over.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
         base.transform.position = position;
         // Each Play resets isBgm to false; a caller that wants it true must set it afterwards.
         this.isBgm = false;
+        // A fade left over from an earlier Stop must not silence the new clip.
+        this.fadeOutRemaining = 0f;
         this.isPaused = false;
         // Play enables the component but does not reactivate a GameObject that Stop or Update
         // deactivated.
@@ -46,8 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops the clip. A positive fadeOutSecond first fades a sounding clip to silence over that
+    /// many real seconds; in every other case the clip stops at once.
+    /// </summary>
     public virtual void Stop(float fadeOutSecond = -1f)
     {
+        // Update drives the fade, so it must be running; a paused source is already silent.
+        if (fadeOutSecond > 0f && this.isPlaying() && base.isActiveAndEnabled)
+        {
+            // A fade under way is only ever shortened, so repeated calls cannot prolong it.
+            if (this.fadeOutRemaining <= 0f || fadeOutSecond < this.fadeOutRemaining)
+            {
+                this.fadeOutStartVolume = this.audioSource.volume;
+                this.fadeOutDuration = fadeOutSecond;
+                this.fadeOutRemaining = fadeOutSecond;
+            }
+            return;
+        }
+        this.StopNow();
+    }
+
+    private void StopNow()
+    {
+        this.fadeOutRemaining = 0f;
         if (this.audioSource != null)
         {
             if (this.audioSource.isPlaying)
@@ -61,6 +86,7 @@
         base.enabled = false;
     }
 
+    // Stays true while Stop is fading the clip out.
     public bool isPlaying()
     {
         if (this.audioSource == null)
@@ -84,18 +110,43 @@
         // paused source waits for Resume or Stop.
         if (!this.audioSource.isPlaying && !this.isPaused)
         {
-            this.audioSource.clip = null;
-            base.gameObject.SetActive(false);
-            base.enabled = false;
+            this.StopNow();
         }
+        else if (this.fadeOutRemaining > 0f && !this.isPaused)
+        {
+            this.UpdateFadeOut();
+        }
+    }
+
+    private void UpdateFadeOut()
+    {
+        // Unscaled time, because the audio keeps sounding while Time.timeScale is zero.
+        this.fadeOutRemaining -= Time.unscaledDeltaTime;
+        if (this.fadeOutRemaining <= 0f)
+        {
+            this.StopNow();
+            return;
+        }
+        float ratio = this.fadeOutRemaining / this.fadeOutDuration;
+        this.audioSource.volume = this.fadeOutStartVolume * ratio;
     }
 
     protected AudioSource audioSource;
 
     /// <summary>
-    /// Lets Update tell a paused source from a finished one, since both report not playing.
+    /// Lets Update tell a paused source from a finished one, since both report not playing. Also
+    /// holds a fade-out until Resume.
     /// </summary>
     private bool isPaused;
 
+    /// <summary>
+    /// Seconds left of the current fade-out; zero when there is none.
+    /// </summary>
+    private float fadeOutRemaining;
+
+    private float fadeOutDuration;
+
+    private float fadeOutStartVolume;
+
     public bool isBgm;
 }
